Any visible StackForm vetoes automatic synchronization and shows the same fixed message, whatever the screen is doing. A screen that merely displays something, or one that is only sensitive while an entry is half finished, cannot let synchronization through without replacing the whole start and end handling. Let each kind of screen decide whether it currently stands in the way, and let it word the explanation the user sees. A screen that lets synchronization through must not disturb another screen's veto, and a veto must still be lifted when the screen's answer changes before the synchronization ends. Existing screens keep today's behaviour and text.

StartSynchronization has one criterion, Visible. If the form is visible it shows a message box and sets CancelSynchronization on the shared SynchronizationSetup instance to true. EndSynchronization mirrors that and sets the flag back to false when the form is visible. Nothing between those two points asks the screen whether it really minds, so a screen that only displays information refuses synchronization just as firmly as one in the middle of data entry.

Both methods are virtual, so a derived screen can already opt out by overriding them with its own bodies. That is a clumsy way to express a yes or no: it takes two overrides, and a screen that minds only some of the time has to repeat the visibility check, the message and the flag handling. BarcodeScannerForm overrides both and calls the base versions, so it evidently wants the shared veto plus something of its own. I want the decision to be a separate question that the base methods ask, leaving those overrides as they are.

I therefore add a protected virtual property, BlocksSynchronization, which returns true by default. A virtual property suits this better than a constructor argument or a settable flag, because the answer often depends on the screen's state at the moment, and a derived class can compute it from its own fields. The text becomes a second virtual property, SynchronizationBlockedMessage. The two belong together: a screen that blocks only during unfinished work would mislead the user with the present wording, which says synchronization cannot be performed with this screen open. The default returns the present sentence character for character.

An answer that can change brings a pairing problem. Suppose a visible screen returns true when synchronization starts, so the flag becomes true, and by the end it returns false. If EndSynchronization simply tested Visible and the current answer, it would skip the reset and leave CancelSynchronization at true with nobody on that screen to clear it. So StartSynchronization records the answer in blockedAtStart before it shows anything, and EndSynchronization uses that recorded value.

The field is a nullable bool because a screen may be created after the start event and still receive the end event. It then has no recorded answer, and EndSynchronization falls back to asking BlocksSynchronization at that point. With a plain bool defaulting to false meaning "did not block", a default screen in that position would stop clearing the flag, which it does today when visible. With the opposite default, a permissive screen would wipe out a veto it never made. The null case avoids both, and resetting the field to null at the end keeps one synchronization's answer from leaking into the next.

Take a visible screen whose override returns false, with the flag at false. Under the present lines the start shows the message and the flag becomes true. Under the new lines blockedAtStart is false, no message appears and the flag stays false; at the end it is left untouched, so a true set by another open screen survives this one's handler. For a visible plain StackForm the answer is true both times, so the same sentence appears, the flag goes to true at the start and back to false at the end, exactly as now.

I keep the Visible condition in both methods. A form that blocks while visible and is then hidden before the end still does not clear the flag, as today; that is a separate question about visibility and I do not want to change it under cover of this option. MenuForm overrides both methods too, and probably handles synchronization entirely by itself, in which case the new properties have no effect there unless it calls the base versions.

Tests should pin down four things with small derived screens: the default still vetoes and clears, a permissive visible screen neither raises the flag nor lowers one already raised, a screen whose answer flips from true to false between start and end still has its veto lifted, and a screen created after the start falls back to its current answer. The blocking cases open a message box, so they probably need a way to dismiss it or have to be checked by hand on a device. The permissive cases show no dialog and are easy to automate.

@@ -10,6 +10,10 @@
 	public class StackForm : Form
 	{
 		protected log4net.ILog log;
+
+		// What BlocksSynchronization answered when the current synchronization started. Null when
+		// this screen has not seen a start, for example because it was opened afterwards.
+		private bool? blockedAtStart;
 
 		#region Constructors
 		public StackForm()
@@ -33,6 +37,24 @@
 		#endregion
 
 		#region Synchronization Events
+		/// <summary>
+		/// Whether this screen, while visible, vetoes automatic synchronization. Screens that can
+		/// stay open during a synchronization return false. The answer may vary with the state of
+		/// the screen; the one given at the start holds until that synchronization ends.
+		/// </summary>
+		protected virtual bool BlocksSynchronization
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The text shown to the user when this screen vetoes automatic synchronization.
+		/// </summary>
+		protected virtual string SynchronizationBlockedMessage
+		{
+			get { return "Automatic synchronization cannot be performed with this screen open.  If you would like to synchronize now, please navigate to the Main Menu and click Menu->Synchronize"; }
+		}
+
 		protected bool IsInDesignMode()
 		{
 			return AppDomain.CurrentDomain.FriendlyName.Contains("DefaultDomain");
@@ -59,11 +81,16 @@
 
 		protected virtual void StartSynchronization()
 		{
-            // Only a visible screen vetoes synchronization. Hidden instances still get the event
-            // but leave the flag alone.
-            if (Visible)
+            // Remembered so that EndSynchronization acts on the same answer, even if the state of
+            // the screen changes in between.
+            bool blocks = BlocksSynchronization;
+            blockedAtStart = blocks;
+
+            // Only a visible screen that blocks synchronization vetoes it. Other instances still
+            // get the event but leave the flag alone.
+            if (Visible && blocks)
             {
-                MessageBox.Show("Automatic synchronization cannot be performed with this screen open.  If you would like to synchronize now, please navigate to the Main Menu and click Menu->Synchronize");
+                MessageBox.Show(SynchronizationBlockedMessage);
                 SynchronizationSetup.Instance.CancelSynchronization = true;
             }
 		}
@@ -81,9 +108,13 @@
 
 		protected virtual void EndSynchronization()
 		{
-			// Clears the flag under the same visibility condition that StartSynchronization used
-			// to set it.
-			if (Visible)
+			// A screen opened after the start has no remembered answer and is asked now.
+			bool blocks = blockedAtStart ?? BlocksSynchronization;
+			blockedAtStart = null;
+
+			// Clears the flag under the same conditions that StartSynchronization used to set it,
+			// so a screen that allows synchronization does not lift another screen's veto.
+			if (Visible && blocks)
 				SynchronizationSetup.Instance.CancelSynchronization = false;
 		}
 		#endregion
